The declaration list accepts several declarations at the same location, but its lookups only behave reliably when each location is used once. Collecting or removing a range that begins on a shared location can miss some of the declarations there, and asking for the item before a position can return one that sits exactly on it. Autocomplete then works from stale or wrong declarations. Range operations should cover every declaration at the start position, and the "before" lookup should return only something strictly earlier. A newly added declaration should always go ahead of those already at its location.

The list keeps its items sorted by Location, and the comparer looks at nothing else. Two declarations at the same place therefore compare as equal. Add plainly allows for that, since its branch for a non-negative result inserts the new item next to the one that was found. Shared locations are a state this class permits, so every lookup has to cope with them.

The lookups do not. RemoveFromRange, FindAllInRange and FindItemBefore each build a probe item, call BinarySearch and take a non-negative result as the starting index. List.BinarySearch only promises the index of some matching element when there are several. It does not promise the first. The code treats "a match" as "the first match", and that is true only when the location occurs once.

A small example shows the effect. Take three items B, A and X at positions 10, 10 and 20, at indexes 0, 1 and 2. A search for 10 probes the middle of the list first, finds A at index 1 and stops. FindItemBefore for position 10 then sees an index greater than zero and returns the item at index 0, which is B. B sits at position 10 too, so the comment promising that an item at exactly the given location is not returned is false here. The right answer is null.

The range methods go wrong from the same starting index. With the same three items and a range beginning at 10, both start walking at index 1. B at index 0 is never visited, so FindAllInRange leaves it out and RemoveFromRange leaves it in the list. The second case is worse, because a declaration that should have gone stays behind and can turn up in later lookups. This assumes that the range test counts the start position as inside, which is probably so but still has to be checked. If it does not, these two methods gain nothing from the new starting point, but they lose nothing either, because every item in the run has the same location and gets the same verdict.

Add has a milder form of the problem. Adding C at position 10 to the same list inserts it at index 1, which gives B, C, A, X. With a single existing item at that position, the new one goes in front of it. With more, it can land in the middle of the run. The list remains sorted, but the order inside the run depends on where the search happened to probe. That matters to FindItemBefore, which returns the last item of the preceding run, so the order decides which declaration comes back.

All four methods need the same thing: the index of the first item at a location, or the insertion point if there is none. I put that into a private FindFirstIndex. It runs the existing BinarySearch with the existing comparer and returns the complement when the result is negative. Otherwise it steps back while the previous item still compares as equal. In the example it moves from index 1 to index 0, so FindItemBefore returns null, the range methods begin at B, and Add yields C, B, A, X.

I considered correcting each method where it stands, with its own backward loop after the search. That would repeat the same subtle step four times, and the probe construction is already repeated in three of them. One helper keeps the rule in one place. A small overload taking a Location builds the probe for the three lookups, while Add passes its item directly and has no need of a second object. The note about why T needs a parameterless constructor moves along with the probe.

Another route is to make the comparer break ties, for instance with a sequence number, so that no two items are ever equal. That would need extra state on Declaration, and a probe carrying only a location would have no meaningful tie value. Refusing a second item at the same location is no option either, because Add accepts one today and callers may depend on that. A handwritten lower-bound search would also work, but stepping back from the library's result is shorter and easier to check.

The cost is a walk over the part of the run that lies before the hit. Runs at one location are probably very short, so this should not matter. Even in a long run, Add already has to shift elements on insertion and RemoveFromRange on removal, so the walk adds no new order of growth to those two. For the lookups it is linear only in the number of items sharing the position.

The boundaries hold up. On an empty list BinarySearch gives -1, whose complement is 0, so Add inserts at 0 and FindItemBefore returns null. When the run starts at the beginning of the list, the check for an index above zero ends the walk before it reads index -1. When no item matches, the complement is returned just as it is now, so lookups between locations give the same answers. Where a location holds a single item, the walk makes one comparison at most and the index stays put.

The comments need to follow the behaviour. The remark in the comparer speaks of every BinarySearch below being correct as long as the list is sorted, and that is exactly the belief that misleads here. It should say that equal items make the hit arbitrary and point to FindFirstIndex. The remark in FindItemBefore becomes true for shared locations and can say so.

A test should build the B, A, X case and check that nothing lies before position 10, that a range starting there returns both B and A, and that removing the same range leaves neither behind. It should also put an earlier item in front and check that FindItemBefore returns that one. For Add, four or more items at one location should enumerate newest first, because a run of two or three can come out right by luck today. A case with distinct locations should confirm that ordinary lookups are unaffected.

@@ -22,8 +22,9 @@
 		{
 			public int Compare(T x, T y)
 			{
-				// The list must stay sorted by this order for every BinarySearch below to be
-				// correct.
+				// The list must stay sorted by this order for BinarySearch to be correct. Items
+				// that share a location compare as equal, so BinarySearch may hit any of them;
+				// use FindFirstIndex to get the first one.
 				return x.Location.CompareTo(y.Location);
 			}
 		}
@@ -44,19 +45,9 @@
 		/// <param name="item">Item that should be added into declaration list</param>
 		internal void Add(T item)
 		{
-			int result = m_data.BinarySearch(item, m_comparer);
-
-			if (result >= 0)
-			{
-				// On an equal location the item goes in at the found index, which keeps the list
-				// sorted.
-				m_data.Insert(result, item);
-			}
-			else
-			{
-				// ~result is the insertion point, e.g. -3 gives index 2.
-				m_data.Insert(~result, item);
-			}
+			// On an equal location the item goes in ahead of all items already there, which keeps
+			// the list sorted and the order within one location predictable.
+			m_data.Insert(FindFirstIndex(item), item);
 		}
 
 		/// <summary>
@@ -103,16 +94,7 @@
 		/// <param name="endLocation">End cursor position</param>
 		internal List<T> RemoveFromRange(Location beginLocation, Location endLocation)
 		{
-			// Probe item carrying only the location, which is why T needs a parameterless
-			// constructor.
-			T findItem = new T();
-
-			findItem.Location = new Location(beginLocation);
-
-			int index = m_data.BinarySearch(findItem, m_comparer);
-
-			if (index < 0)
-				index = ~index;
+			int index = FindFirstIndex(beginLocation);
 
 			List<T> names = new List<T>();
 			while (index < m_data.Count)
@@ -136,14 +118,7 @@
 		/// <param name="endLocation">End cursor position</param>
 		internal List<T> FindAllInRange(Location beginLocation, Location endLocation)
 		{
-			T findItem = new T();
-
-			findItem.Location = new Location(beginLocation);
-
-			int index = m_data.BinarySearch(findItem, m_comparer);
-
-			if (index < 0)
-				index = ~index;
+			int index = FindFirstIndex(beginLocation);
 
 			List<T> names = new List<T>();
 			for (; index < m_data.Count; ++index)
@@ -164,23 +139,53 @@
 		/// <param name="beginLocation">Begin cursor position</param>
 		internal T FindItemBefore(Location beginLocation)
 		{
+			int index = FindFirstIndex(beginLocation);
+
+			// Items at exactly the given location are never returned, however many there are; the
+			// one before the first of them is. Returns null when nothing lies before.
+			if (index > 0)
+			{
+				return m_data[index - 1];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the index of the first item at the given location, or the index
+		/// where such an item belongs if there is none
+		/// </summary>
+		/// <param name="location">Location to search for</param>
+		private int FindFirstIndex(Location location)
+		{
+			// Probe item carrying only the location, which is why T needs a parameterless
+			// constructor.
 			T findItem = new T();
-            
-			findItem.Location = new Location(beginLocation);
-
-			int index = m_data.BinarySearch(findItem, m_comparer);
-
+
+			findItem.Location = new Location(location);
+
+			return FindFirstIndex(findItem);
+		}
+
+		/// <summary>
+		/// Gets the index of the first item that has the same location as the given
+		/// item, or the index where the given item belongs if there is none
+		/// </summary>
+		/// <param name="item">Item whose location is searched for</param>
+		private int FindFirstIndex(T item)
+		{
+			int index = m_data.BinarySearch(item, m_comparer);
+
+			// ~index is the insertion point, e.g. -3 gives index 2.
 			if (index < 0)
-				index = ~index;
-
-			// An item at exactly the given location is not returned; the one before it is. Returns
-			// null when nothing lies before.
-			if (index > 0)
-			{
-				return m_data[index - 1];
-			}
-
-			return null;
+				return ~index;
+
+			// The hit can be anywhere among the items sharing the location, so step back to the
+			// first of them.
+			while (index > 0 && m_comparer.Compare(m_data[index - 1], item) == 0)
+				--index;
+
+			return index;
 		}
 
 		/// <summary>
